On the appendix summary's page four, a client with no second individual still gets the second person's column, with figures for someone who does not exist. For such a client that column should not appear at all. The page for couples should stay as it is.

The handler casts the calculation to EZResults and then reads Indiv1Name and Indiv2Name side by side, without asking whether there is a second individual. Nothing at that point reacts to a single client, so the second column is treated like the first and prints whatever its labels receive. Those are probably mostly zeros and an empty or leftover name, which on an input summary reads like data someone entered.

The results already carry Indiv2Exists, so I test that and not an empty name, since a second person whose name was never typed in is still a second person. I hide the controls through Visible instead of blanking their text. The handler goes on to assign texts after this point, and a blanked label would just be filled again, while a hidden one stays hidden whatever is written to it. It also means no later assignment has to become conditional. The check sits right after the names are read, ahead of the retirement flags, so an exception further down cannot leave the empty column on the page.

With Indiv2Exists false, the present lines store Indiv2Name and carry on with every control's visibility untouched; with the new lines, the 32 controls listed in HideIndiv2Column get Visible = false first. With Indiv2Exists true, the branch is skipped and no visibility is written. I deliberately do not set Visible to true for couples, because that could reveal a label the designer hides on purpose. The price is that a report instance reused for a couple after a single client would keep the column hidden. The page is registered by type name under "Inputpage4", so a fresh instance per run is likely, but that should be checked.

The list is typed as XRControl, which the label types should all derive from. Row captions and the first individual's labels are not in it, so the rows keep their place. A test should print a single client and find each listed control invisible and lblIndiv1FN1 still visible, then print a couple and find visibility unchanged. Any second-column label added later has to join the list too.

@@ -47,6 +47,12 @@
 
                 string Indiv1Name = EngineResults.Indiv1Name;
                 string Indiv2Name = EngineResults.Indiv2Name;
+
+                // A single client has no second column. It is hidden before any label is filled, so
+                // an exception further down cannot leave it on the page.
+                if (!EngineResults.Indiv2Exists)
+                    HideIndiv2Column();
+
                 // RetirementAge is nullable, so a missing retirement age makes this comparison
                 // false and the individual counts as not retired. The flag picks the premium
                 // column below, e.g. age 66 with retirement age 65 uses RetiredAnnualPremium.
@@ -249,5 +255,23 @@
         /// </summary>
         private static CalcEngine.IncomeItem GetIncome(CalcEngine.Results.EngineResults results, int year, CalcEngine.WhatIfIncomeType incomeType) =>
             results.PreCalc.Income[year].TryGetValue(incomeType, out CalcEngine.IncomeItem item) ? item : new CalcEngine.IncomeItem();
+
+        /// <summary>
+        /// Hides the names and values of the second individual; row captions and the first column stay.
+        /// </summary>
+        private void HideIndiv2Column()
+        {
+            var indiv2Labels = new XRControl[]
+            {
+                lblIndiv2FN1, lblIndiv2FN2, lblIndiv2FN3, lblIndiv2FN4, lblIndiv2FN5, lblIndiv2FN6,
+                lblIndiv2I1_ST, lblIndiv2I1_LT, lblIndiv2I2_ST, lblIndiv2I2_LT, lblIndiv2I3_ST, lblIndiv2I3_LT,
+                lblIndiv2_I1, lblIndiv2_I2, lblIndiv2_I3, lblIndiv2_I4, lblIndiv2_I5, lblIndiv2_I6,
+                lblIndiv2_IP1, lblIndiv2_IP2, lblIndiv2_IP3, lblIndiv2_IP4, lblIndiv2_IP5, lblIndiv2_IP6, lblIndiv2_IP7,
+                lblIndiv2_EI, lblIndiv2_Needed, lblIncomeNeededIndiv2, lblISE1Val2, lblISE2Val2, lblISE3Val2, lblIndiv2_Amt
+            };
+
+            foreach (var label in indiv2Labels)
+                label.Visible = false;
+        }
     }
 }
